The data tests repeat the same multi-step patterns by hand. Each serialized UI reference is made in one line and stored in its field in another, so the field name and the object it belongs to sit apart and are easy to mismatch. The card pack's remaining-value dictionary is spelled out again at each stage, and its remaining-card count is checked only at some of them. The character lookup by both ids is written out once and never repeated after the update. I want these patterns written once and reused, and the checks that are now missed at some stages should run at every stage.

Two tests share the same kind of repetition. The logo test and the benefit test wire their serialized references by hand. Each one is a Make call that creates a component on a fresh object, followed somewhere later by a Set call that stores it in a private field. In the logo test the three Make calls come first and the three Set calls follow as a separate block. In the benefit test the three Text objects are declared on one line and then assigned across three more. The name given to the object and the field it ends up in never sit on the same line. So nothing in the code keeps "Cover" tied to m_imageAlpha, or "Shadow" tied to m_textCountShadow, except the reader's care.

I want one step that creates a component and wires it into a field, so each reference reads as one call: the owner, the field, and the object's name. Wire takes the owner as a MonoBehaviour and constrains T to MonoBehaviour. LogoAnimation and UIBenefit are both MonoBehaviours, because one runs StartCoroutine and the other comes from Make with a gameObject. Image and Text derive from MonoBehaviour as well, so that constraint should satisfy whatever Make itself probably requires. Make and Set are called exactly as the tests call them now, so Wire adds no new reach into the base class. The only visible difference is the order. Each component is now made and set before the next one is made, where before all three were made first. The owning objects are the same, and the logo's GameObject is still inactive throughout, so I do not expect this to matter.

I could have written a single helper that takes a list of field and name pairs and returns an array. That would lose the typed locals the tests go on to use: cover, titleImage, description, title, count, shadow. Those would come back as casts from an array. One call per reference keeps every local strongly typed and keeps each line self-explanatory.

The card pack test writes the dictionary { 1.5 → 2, 2 → 1 } for the freshly generated pack. After InitializeCurrentCards it only checks that GetRemainingCards is 3. It never checks that the per-value counts are back to two 1.5s and one 2. After UseCardAt it checks both the dictionary and the count. After generation it checks only the dictionary. After Shuffle it checks only the total. So the pairing of "values per distinct value" and "how many cards remain" is checked at one stage and skipped at the others.

Those two facts are tied together: the remaining count must be the sum of the per-value counts. A helper that asserts the dictionary and then asserts GetRemainingCards equals expected.Values.Sum() checks both at once and keeps them consistent. I also name the full pack's dictionary once as a local, full. Generation, reset and shuffle all compare against that same value instead of three literals that could drift.

Here is the first stage as an example. Today, after GenerateBettingCards with 1.5, 2 and 1.5, the test checks only that the remaining values equal { 1.5 → 2, 2 → 1 }. With the helper it checks the same dictionary and also that GetRemainingCards is 2 + 1 = 3. After UseCardAt(2), the expected { 1.5 → 1, 2 → 1 } gives a sum of 2. That matches the literal 2 the test asserts today, so that check stays as strong as before. The Assert.Equal(3, pack.GetTotalCardCount()) that follows stays where it is.

After InitializeCurrentCards the test now compares against full. That still requires 3 remaining, as before, and adds the requirement that the 1.5 used earlier is counted again. After Shuffle I check the total as before. I also check full through the helper, because shuffling an all-unused pack should leave both the per-value counts and the remaining count untouched. The hash-set comparison of the card objects that follows is unchanged. No existing assertion is loosened; every value the test compared before is still compared.

The character bag test checks lookup in both directions once. It checks that FindCharacter(2UL) has DataId 200 and that FindCharacter(200) has CharacterId 2UL. After UpdateCharacter it checks that the updated object is at index 1, that its DataId is 201, and that 200 no longer matches. It never checks that the bag now finds id 2 by character id with the new data id, or finds the entry by data id 201. That is the other half of what "updated in place" should mean.

A helper that takes the bag, a ulong character id and an int data id makes both lookups. It asserts the DataId of the one and the CharacterId of the other. The parameter types match the literals used today: 2UL for the ulong overload and 200 for the int overload. So overload resolution and Assert.Equal's type inference come out as they do now. I use it for (2UL, 200) before the update and for (2UL, 201) after it. I keep the explicit Assert.Equal(201, updated.DataId) and the Assert.Null for 200, because those check the returned object and the stale id, which the helper does not.

Some comments describe things the helpers now check or no longer show. The card pack comment said only that remaining values are counted per distinct value. It should now also say that the remaining count is their sum. The character comment should say the lookup works both ways and that the update is checked the same way afterwards. The logo test's comment about the 0.5 s fade stays correct, since the duration is still set with Set right after the wiring. I leave the loading and buff bag tests elsewhere alone, because their repetition is of a different kind.

As for edge cases, the sum helper assumes GetRemainingBettingValues counts every unused card under its value. The existing checks after UseCardAt already imply that: two distinct values, counts 1 and 1, remaining 2. The lookup helper assumes that FindCharacter by data id returns the entry with that data id. The pre-update check already relies on that. If Make's constraint turns out narrower than MonoBehaviour, Wire's constraint has to follow it. Every type it is used with today is a MonoBehaviour, so the calls stay the same either way.

What the tests should pin down afterwards: every serialized reference is wired in one call to its field. At each of the four card pack stages the per-value counts and the remaining count agree. The character bag finds id 2 by both ids before and after the update, with data id 200 and then 201.

@@ -28,6 +28,37 @@
         return typeof(LogicDataManager).GetProperties().Count((PropertyInfo p) => p.Name.EndsWith("Storage") && p.GetValue(manager) == null);
     }
 
+    /// <summary>
+    /// Makes a component of type T on a new object called name and stores it in owner's field, so
+    /// each serialized reference is created and wired in one step.
+    /// </summary>
+    T Wire<T>(MonoBehaviour owner, string field, string name) where T : MonoBehaviour
+    {
+        T component = Make<T>(name);
+        Set(owner, field, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Checks the pack's remaining values per distinct value, and that the remaining card count is
+    /// their sum.
+    /// </summary>
+    static void assertRemaining(BettingCardPack pack, Dictionary<float, int> expected)
+    {
+        Assert.Equal(expected, pack.GetRemainingBettingValues());
+        Assert.Equal(expected.Values.Sum(), pack.GetRemainingCards());
+    }
+
+    /// <summary>
+    /// Checks that the bag finds the same entry by its character id, a ulong, and by its data id,
+    /// an int.
+    /// </summary>
+    static void assertFinds(UserCharacterBag bag, ulong characterId, int dataId)
+    {
+        Assert.Equal(dataId, bag.FindCharacter(characterId).DataId);
+        Assert.Equal(characterId, bag.FindCharacter(dataId).CharacterId);
+    }
+
     [Fact]
     public void LogicDataLoadsTableByTableThenOnDemand()
     {
@@ -64,12 +95,9 @@
         GameObject title = new GameObject("Title");
         title.SetActive(false);
         LogoAnimation logo = title.AddComponent<LogoAnimation>();
-        Image cover = Make<Image>("Cover");
-        Image titleImage = Make<Image>("TitleImage");
-        Text description = Make<Text>("Description");
-        Set(logo, "m_imageAlpha", cover);
-        Set(logo, "m_titleImage", titleImage);
-        Set(logo, "m_textDescription", description);
+        Image cover = Wire<Image>(logo, "m_imageAlpha", "Cover");
+        Image titleImage = Wire<Image>(logo, "m_titleImage", "TitleImage");
+        Text description = Wire<Text>(logo, "m_textDescription", "Description");
         // The fade takes 0.5 s each way; with 0.125 s frames the alpha moves 0.25 per frame, from
         // 1 to 0 in four frames and back up in four more.
         Set(logo, "m_fadeInOutDuration", 0.5f);
@@ -101,28 +129,30 @@
     public void CardPackCountsUsesResetsAndShuffles()
     {
         BettingCardPack pack = new BettingCardPack();
-        // Two cards of 1.5 and one of 2; remaining values are counted per distinct value.
+        // Two cards of 1.5 and one of 2; remaining values are counted per distinct value, and the
+        // remaining card count is their sum.
+        Dictionary<float, int> full = new Dictionary<float, int> { { 1.5f, 2 }, { 2f, 1 } };
         pack.GenerateBettingCards(new[] { 1.5f, 2f, 1.5f });
-        Assert.Equal(new Dictionary<float, int> { { 1.5f, 2 }, { 2f, 1 } }, pack.GetRemainingBettingValues());
+        assertRemaining(pack, full);
 
         // Using index 2 marks that very card object as used and drops one 1.5 from the remaining
-        // counts, while the total stays at 3.
+        // counts, leaving 2 cards, while the total stays at 3.
         BettingCard used = pack.UseCardAt(2);
         Assert.True(used.IsUsed);
         Assert.Same(pack.BettingCards[2], used);
-        Assert.Equal(new Dictionary<float, int> { { 1.5f, 1 }, { 2f, 1 } }, pack.GetRemainingBettingValues());
-        Assert.Equal(2, pack.GetRemainingCards());
+        assertRemaining(pack, new Dictionary<float, int> { { 1.5f, 1 }, { 2f, 1 } });
         Assert.Equal(3, pack.GetTotalCardCount());
         // A 1.5 card applied to 200 points gives 1.5 × 200 = 300.
         Assert.Equal(300f, used.GetAppliedPoints(200f));
 
-        // Re-initialising makes all three cards available again.
+        // Re-initialising makes all three cards available again, the used 1.5 included.
         pack.InitializeCurrentCards();
-        Assert.Equal(3, pack.GetRemainingCards());
+        assertRemaining(pack, full);
 
         List<BettingCard> before = pack.BettingCards.ToList();
         pack.Shuffle();
         Assert.Equal(3, pack.GetTotalCardCount());
+        assertRemaining(pack, full);
         // Shuffling only reorders: the pack keeps the same three card objects.
         Assert.True(before.ToHashSet().SetEquals(pack.BettingCards));
     }
@@ -133,10 +163,9 @@
         // The en-US culture makes both count texts format 1234567 with comma group separators.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         UIBenefit row = Make<UIBenefit>("Benefit");
-        Text title = Make<Text>("Title"), count = Make<Text>("Count"), shadow = Make<Text>("Shadow");
-        Set(row, "m_textTitle", title);
-        Set(row, "m_textCount", count);
-        Set(row, "m_textCountShadow", shadow);
+        Text title = Wire<Text>(row, "m_textTitle", "Title");
+        Text count = Wire<Text>(row, "m_textCount", "Count");
+        Text shadow = Wire<Text>(row, "m_textCountShadow", "Shadow");
 
         // The title comes from the string table under benefit_desc; benefit_value fills both the
         // count and its shadow.
@@ -176,16 +205,16 @@
         bag.AddCharacter(new CharacterInfo { characterId = 2, dataId = 200 });
 
         // FindCharacter looks up by character id when given a ulong and by data id when given an
-        // int.
-        Assert.Equal(200, bag.FindCharacter(2UL).DataId);
-        Assert.Equal(2UL, bag.FindCharacter(200).CharacterId);
+        // int; both lookups reach the same entry.
+        assertFinds(bag, 2UL, 200);
         Assert.Same(first, bag.GetSelectedCharacter(0));
 
-        // The update replaces the entry with id 2 in place, at index 1, so the old data id 200 no
-        // longer matches.
+        // The update replaces the entry with id 2 in place, at index 1, so it is found both ways
+        // with the new data id 201 and the old data id 200 no longer matches.
         ClientCharacter updated = bag.UpdateCharacter(new CharacterInfo { characterId = 2, dataId = 201 });
         Assert.Same(bag.Characters[1], updated);
         Assert.Equal(201, updated.DataId);
+        assertFinds(bag, 2UL, 201);
         Assert.Null(bag.FindCharacter(200));
 
         bag.RemoveCharacter(first);
